On the page of a dimension-variable bought-in part, the grain angle control in the lower area drifts away from the field it belongs to. Typing a new angle does not move it. Text that is not a plain number, such as a variable, is shown as 0, and a click overwrites it. After the part is unloaded, the control stays on screen and still writes to the old field.

The control should follow the field, and appear only when the field is blank (counted as 0) or holds a number. Otherwise the field's image should appear. Unloading should clear the area. Users lose entered values today.

The lower area of this page is driven by one remembered field, `_maserungswinkelField`, and one control, `_maserungswinkelControl`. When a field gets the focus, `OnFocusedItem` looks up its image, and that lookup makes the section raise `OnMaserungswinkelClick`. If the sender is a grain angle field, the handler parses its text, refreshes the control once and puts it into `InteractiveControlBottom`. Nothing links the two after that moment except a click, which writes from the control to the field.

So the link is one-way. If the field holds "45" on focus, the control is refreshed with 45. If the user then types "90", none of these lines runs again, and the control still stands at 45. The next click delivers an angle that the control works out, probably from its own 45, and the typed 90 is replaced by a value that has nothing to do with it.

The second cause is the ignored result of `double.TryParse`. The field type is a `NumVarTextBoxPropertyViewModel`, so I take it that text other than a number, probably a variable, is legitimate there. For a text such as "WINKEL1" the parse fails and leaves `angle` at 0. The control is then refreshed with 0, as if that were the value, and one click assigns a number to `Value`. The variable is gone, and nothing on screen suggested that this would happen.

The third cause is the teardown. `DestroySections` goes through the sections, but it neither forgets `_maserungswinkelField` nor touches `InteractiveControlBottom`. It probably runs whenever another part is loaded or the page is emptied. Until a new field is focused, the old control stays visible and its click handler still finds a non-null field, so it writes to a field of a part that is no longer on the page.

All three are the same fault: the page treats the field's state at focus time as permanent. I therefore want one place that decides which field is tracked, one that decides whether that field holds an angle, and two small methods that show either the control or the image. The focus handler, the section event, a value change and the teardown can then all go through them.

For following the typing I listen to the field's `PropertyChanged`. The alternative of refreshing the control just before a click is handled does not work, because by then the control has already worked out its next angle from the stale one. I test the field for `INotifyPropertyChanged` with a pattern rather than assume it at compile time. A bound view model almost certainly implements it, but these lines do not prove it, and it should be confirmed that assigning `Value` raises the notification under that name.

Subscribing brings the duty to unsubscribe. `TrackMaserungswinkelField` is the only method that assigns the remembered field, and it detaches the old field before it attaches the new one. It returns early when the field is already the tracked one, so a repeated image lookup cannot attach the handler twice. Passing null detaches only, which is what focus changes and teardown need.

A click also changes `Value`, so it would come back through the new handler while the control is still delivering its event. Today the page does not refresh the control after a click, and I keep it that way with the flag `_isWritingMaserungswinkel`, reset in a `finally` so that an exception from the setter cannot leave the control deaf to typing. Should `Refresh` ever raise the control's own event, the flag also stops the two from calling each other endlessly.

For text that is no number I considered leaving the control in place and merely ignoring the click. That would still show 0 for something that is not 0, and the control would look broken. Showing the field's image, as for any other field, is more honest. The image is already at hand in `OnFocusedItem`; I keep it in `_focusedImage` so that it can also appear when the user replaces a number by a variable without leaving the field. It is held as `object`, since it is only handed on as the `Value` of an `InteractiveControlProperty`.

A blank field needs separate treatment. The present parse fails there too, shows 0 and lets a click fill in the first angle, which is useful and destroys nothing. `TryGetMaserungswinkel` therefore reports blank text as the angle 0. Parsing stays at `NumberStyles.Float` with the invariant culture, so "22.5" is an angle, while "22,5" is not one. Today "22,5" is shown as 0 and overwritten on a click; now it stays as typed and the image appears.

With the new lines, "45" on focus still gives a control at 45. When `Value` becomes "90", the handler parses it and refreshes the control with 90, so the next click starts from there. When it becomes "WINKEL1", the parse fails and the image takes the control's place; changing it back to "30" brings the control back at 30. The click handler asks `TryGetMaserungswinkel` as well, so such text survives even if a change went unannounced.

The order inside `OnFocusedItem` matters. The tracked field is cleared first, then the image is read, and that read may track a new field through the section event. Only afterwards do I ask whether there is an angle. If there is, the event handler has already shown the control; if not, whether because of another kind of field or because of a variable, the image is shown. An ordinary field therefore gets a fresh `ImageControlViewModel` exactly as before.

In `DestroySections` I drop the tracked field and the stored image and set `InteractiveControlBottom` to null before the sections are taken apart. Null is already the state of that property before any field has been focused, so the view should cope with it. The visible effect is that the lower area is empty after a part is loaded until a field is focused. That is right, because no field of the new part has been chosen yet. The summary on the property has to mention both this and the narrower condition for the control.

A test should pin down the transitions rather than the single refresh. It should check that changing the tracked field's value from "45" to "90" refreshes the control with 90, that "WINKEL1" puts an `ImageControlViewModel` into the lower area and is left alone by a late control event, and that a blank field still accepts a click. After the page is emptied, the lower area should be null and a control event should leave the former field's value unchanged. Raising the section event twice for one field should still lead to one refresh per value change.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using EnumShare;
@@ -29,6 +30,10 @@
         private MaserungswinkelMVKControlViewModel _maserungswinkelControl;
         /// <summary>The grain angle field whose image was looked up last; null for any other field.</summary>
         private NumVarTextBoxPropertyViewModel _maserungswinkelField;
+        /// <summary>The image of the focused field, shown while there is no grain angle to show.</summary>
+        private object _focusedImage;
+        /// <summary>True while a click on the grain angle control is written to its field.</summary>
+        private bool _isWritingMaserungswinkel;
 
         /// <summary>The parameters of the part's ICT sections (IctWpfControlViewModel); null without one.</summary>
         public BaseInteracviteControlViewModel InteractiveControlTop
@@ -37,7 +42,10 @@
             set { SetProperty(ref _interactiveControlTop, value, () => InteractiveControlTop); }
         }
 
-        /// <summary>The image of the focused field, or the grain angle control for a grain angle field.</summary>
+        /// <summary>
+        /// The image of the focused field, or the grain angle control for a grain angle field that
+        /// is blank or holds a number; null until a field of the loaded part is focused.
+        /// </summary>
         public BaseInteracviteControlViewModel InteractiveControlBottom
         {
             get { return _interactiveControlBottom; }
@@ -161,8 +169,15 @@
             return _sections.Count > 0 ? _sections[0].Extrupar as ImosDataBase : null;
         }
 
+        /// <summary>
+        /// Lets go of the loaded sections and of the field shown in the lower area.
+        /// </summary>
         private void DestroySections()
         {
+            TrackMaserungswinkelField(null);
+            _focusedImage = null;
+            InteractiveControlBottom = null;
+
             foreach (var section in _sections)
             {
                 section.OnFavouriteClick -= comboBoxPropertyViewModel_OnButtonClick;
@@ -174,48 +189,122 @@
 
         /// <summary>
         /// The focused field's image is shown below; looking it up, its section raises
-        /// OnMaserungswinkelClick, and a grain angle field gets the grain angle control instead.
+        /// OnMaserungswinkelClick, and a grain angle field that is blank or holds a number gets
+        /// the grain angle control instead.
         /// </summary>
         protected override void OnFocusedItem(object selected)
         {
             var message = selected as PropertyItemFocusedMessage;
-            _maserungswinkelField = null;
-            var image = message.FocusedItem.Image;
+            TrackMaserungswinkelField(null);
+            // The lookup may track a grain angle field and show its control.
+            _focusedImage = message.FocusedItem.Image;
+            if (!TryGetMaserungswinkel(out _))
+            {
+                ShowFocusedImage();
+            }
+        }
+
+        /// <summary>
+        /// A section raises this on every image lookup of its fields, with the grain angle field
+        /// as sender, else null: the grain angle control shows that field's angle, if it has one.
+        /// </summary>
+        private void section_OnMaserungswinkelClick(object sender, EventArgs e)
+        {
+            TrackMaserungswinkelField(sender as NumVarTextBoxPropertyViewModel);
+            if (TryGetMaserungswinkel(out double angle))
+            {
+                ShowMaserungswinkel(angle);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the grain angle field and listens to its changes; null lets go of it.
+        /// </summary>
+        private void TrackMaserungswinkelField(NumVarTextBoxPropertyViewModel field)
+        {
+            if (ReferenceEquals(field, _maserungswinkelField))
+                return;
+
+            if (_maserungswinkelField is INotifyPropertyChanged oldField)
+            {
+                oldField.PropertyChanged -= maserungswinkelField_PropertyChanged;
+            }
+            _maserungswinkelField = field;
+            if (_maserungswinkelField is INotifyPropertyChanged newField)
+            {
+                newField.PropertyChanged += maserungswinkelField_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reads the angle of the remembered field, a blank one counting as 0; false without a
+        /// field or if its text is no number, e.g. a variable.
+        /// </summary>
+        private bool TryGetMaserungswinkel(out double angle)
+        {
+            angle = 0;
             if (_maserungswinkelField == null)
-            {
-                InteractiveControlBottom = new ImageControlViewModel();
-                InteractiveControlBottom.Refresh(new InteractiveControlProperty { Key = "IMAGE", Value = image });
-            }
-        }
-
-        /// <summary>
-        /// A section raises this on every image lookup of its fields, with the grain angle field
-        /// as sender, else null: the grain angle control shows that field's angle.
-        /// </summary>
-        private void section_OnMaserungswinkelClick(object sender, EventArgs e)
-        {
-            _maserungswinkelField = sender as NumVarTextBoxPropertyViewModel;
-            if (_maserungswinkelField != null)
-            {
-                if (_maserungswinkelControl == null)
-                {
-                    _maserungswinkelControl = new MaserungswinkelMVKControlViewModel();
-                    _maserungswinkelControl.OnControlPropertyChanged += maserungswinkelControl_OnControlPropertyChanged;
-                }
-                double angle;
+                return false;
+
+            return string.IsNullOrWhiteSpace(_maserungswinkelField.Value) ||
                 double.TryParse(_maserungswinkelField.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out angle);
-                // TYPE only comes back with the angle; the page writes to the field it keeps.
-                _maserungswinkelControl.Refresh(new InteractiveControlProperty { Key = "TYPE", Value = false }, new InteractiveControlProperty { Key = "ANGLE", Value = angle });
-                InteractiveControlBottom = _maserungswinkelControl;
-            }
-        }
-
-        /// <summary>A click on the grain angle control writes its next angle (ANGLE) to the field.</summary>
+        }
+
+        private void ShowFocusedImage()
+        {
+            InteractiveControlBottom = new ImageControlViewModel();
+            InteractiveControlBottom.Refresh(new InteractiveControlProperty { Key = "IMAGE", Value = _focusedImage });
+        }
+
+        private void ShowMaserungswinkel(double angle)
+        {
+            if (_maserungswinkelControl == null)
+            {
+                _maserungswinkelControl = new MaserungswinkelMVKControlViewModel();
+                _maserungswinkelControl.OnControlPropertyChanged += maserungswinkelControl_OnControlPropertyChanged;
+            }
+            // TYPE only comes back with the angle; the page writes to the field it keeps.
+            _maserungswinkelControl.Refresh(new InteractiveControlProperty { Key = "TYPE", Value = false }, new InteractiveControlProperty { Key = "ANGLE", Value = angle });
+            InteractiveControlBottom = _maserungswinkelControl;
+        }
+
+        /// <summary>
+        /// The lower area follows the text of the grain angle field: the control for an angle,
+        /// the field's image for anything else.
+        /// </summary>
+        private void maserungswinkelField_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool isValue = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(NumVarTextBoxPropertyViewModel.Value);
+            if (!isValue || _isWritingMaserungswinkel)
+                return;
+
+            if (TryGetMaserungswinkel(out double angle))
+            {
+                ShowMaserungswinkel(angle);
+            }
+            else
+            {
+                ShowFocusedImage();
+            }
+        }
+
+        /// <summary>
+        /// A click on the grain angle control writes its next angle (ANGLE) to the field; text
+        /// that is no number is left alone.
+        /// </summary>
         private void maserungswinkelControl_OnControlPropertyChanged(params InteractiveControlProperty[] properties)
         {
-            if (_maserungswinkelField != null)
-            {
-                _maserungswinkelField.Value = Convert.ToString(properties[1].Value, CultureInfo.InvariantCulture);
+            if (TryGetMaserungswinkel(out _))
+            {
+                _isWritingMaserungswinkel = true;
+                try
+                {
+                    _maserungswinkelField.Value = Convert.ToString(properties[1].Value, CultureInfo.InvariantCulture);
+                }
+                finally
+                {
+                    _isWritingMaserungswinkel = false;
+                }
             }
         }
 
